Ramp and press-and-hold stepping each build their own timer callback. Both repeat the same pattern: check that the press generation is still current, step the value, end the run at the target or at a limit, then report. The copies have already drifted in shape. Both also step the value and read or advance the generation without holding analogSync, although those helpers are documented as running under it. I want a single timer-driven stepping path for both features, so the locking and stop rules live in one place. Ramp timing, hold timing, limits and reports must stay exactly as they are.

Right now `Ramp` and `startStepping` each capture `pressGeneration`, build a `Timer`, and attach an `Elapsed` lambda. That lambda compares the captured generation with the current one, calls `tryAdvanceValue`, calls `advancePressGeneration` when the run should end, and then calls `postAnalogChanges`. The two lambdas do the same job. They differ only in how many steps a tick takes, when the run counts as finished, and what happens to the timer after a successful tick. In `Ramp` that is a fixed auto-reset period. In `startStepping` it is a one-shot start delay that then switches to `timerIncrement` with `AutoReset` turned on.

The more serious issue is that neither lambda takes `analogSync`. `advanceAnalog` and `advancePressGeneration` are both documented as "Called under analogSync", and `advanceAnalog` does a plain `analogSequence++`. So a tick can race with `updateAnalog`, `Stop` or a new `Ramp` on another thread. A tick can pass the generation check just before `Stop` bumps the generation and then step the value anyway. Two concurrent increments of `analogSequence` can also collapse into one, which can leave a change unreported until the next change. Because the pattern is duplicated, the missing lock is missing twice.

I plan to pull the shared part into one private helper, `runTimer`. It takes an interval, the auto-reset flag, and a step function that returns false when the run should end. The helper is called under `analogSync`, like its neighbours. It captures the current `pressGeneration`, installs the new timer in `timer`, and gives it one `Elapsed` handler. That handler takes `analogSync`, returns if the generation has moved on, runs the step, and calls `advancePressGeneration` if the step returns false. After the lock is released it calls `postAnalogChanges`. On a stale generation the handler returns before reporting, which is what both current lambdas do.

The callers then keep only what is really theirs. `Ramp` passes `periodMs` and auto-reset true. Its step runs `tryAdvanceValue` up to `repeatSteps` times and returns false as soon as a limit or the target is reached. `startStepping` passes `Math.Max(timerStart, (ushort)1)` and auto-reset false. Its step returns false at a limit. Otherwise it sets `timer.Interval = timerIncrement` and `timer.AutoReset = true` and returns true. Inside the step, `timer` still refers to this same timer, because the generation check just passed under the lock and the field is only replaced or cleared under the lock after the generation advances.

I considered a smaller alternative: add a lock inside each of the two lambdas and leave the rest alone. That fixes the race but keeps two copies of the generation check and the stop rule, so the next change to one could skip the other. A single helper also makes the rule "one run per generation, ended by advancing the generation" something a reader can see in one place. I am not folding `Raise` and `Lower` into this. They only choose between `startStepping` and `Stop` and have no timer logic of their own.

Deadlock risk is low. `advancePressGeneration` runs under the lock and calls `Stop` and `Dispose` on the timer. `System.Timers.Timer.Dispose` does not wait for running handlers, so a tick blocked on `analogSync` cannot hold up a `Stop` that owns the lock. When that tick later gets the lock, it sees the newer generation and returns. `onAnalog` is still invoked only from `postAnalogChanges`, outside the lock, so a subscriber that calls back into the class cannot deadlock either.

Here is a worked example with a ramp from 10 to 60. The distance is 50, so `periodMs` is 40. That is below 150, so `repeatSteps` becomes `Math.Round(150.0 / 40) + 1`, which is 4 + 1 = 5, and the period becomes 150 ms. Today each tick advances up to five units, and the tick that lands on 60 advances the generation and reports. With the helper the step does the same five-unit loop, returns false on reaching 60, and the helper advances the generation and reports. The value sequence and report timing are unchanged. The only difference is that all of this now happens under `analogSync`.

Second example: press-and-hold with `Max` 100. From 99, `Raise(true)` steps to 100, `tryAdvanceValue` returns false, and no timer is created, before or after. From 98 the first step lands on 99 and a one-shot timer starts at `startTimer`. The first tick moves to 100, the step returns false, and the helper advances the generation and reports. From 50, the first tick switches the timer to `timerIncrement` with auto-reset, exactly as the lambda does today.

The `while (steps-- > 0)` loop becomes a `for` loop that counts `repeatSteps` down to zero, which is the same number of iterations. The comment about the ramp ending at the target or a limit moves next to the `runTimer` call. The `pressGeneration` doc comment gains the note that callbacks check it under `analogSync`. `startStepping` no longer needs its own `generation` local because the helper captures it. No public member, default or event changes, and `Func<bool>` comes from `System`, which is already imported.

A test should cover three things. First, `Stop` called while a hold is running must leave the value unchanged by any later tick. Second, `updateAnalog` racing with a running ramp must always end with a final `onAnalog` that matches `uShortValue`. Third, hold and ramp must still stop exactly at `Max`, `Min` or the ramp target, with the existing quick hold up to 100 still completing.

@@ -28,8 +28,9 @@
       Timer timer;  
 
       /// <summary>
-      /// Every Raise, Lower, Stop or Ramp increments this value. A timer callback that captured an
-      /// older generation returns without touching the value.
+      /// Every Raise, Lower, Stop or Ramp increments this value, as does a run that reaches its
+      /// end. A timer callback checks it under analogSync and returns without touching the value
+      /// when it captured an older generation.
       /// </summary>
       int pressGeneration;
       int analogSequence;         // state sequence that has been queued for onAnalog
@@ -130,24 +131,15 @@
 
                bool up = target > current;
 
-               int generation = pressGeneration;
-
-               timer = new Timer(periodMs) { AutoReset = true };
-               timer.Elapsed += (sender, e) => {
-                  int steps = repeatSteps;
-                  if (generation != pressGeneration) {
-                     return;
-                  }
-                  while (steps-- > 0) {
-                     // The ramp ends at the target or at Min or Max, whichever comes first.
+               // The ramp ends at the target or at Min or Max, whichever comes first.
+               runTimer(periodMs, true, () => {
+                  for (int steps = repeatSteps; steps > 0; steps--) {
                      if (tryAdvanceValue(up) == false || analogValue == target) {
-                        advancePressGeneration();
-                        break;
+                        return false;
                      }
                   }
-                  postAnalogChanges();
-               };
-               timer.Start();
+                  return true;
+               });
             }
          }
 
@@ -159,27 +151,20 @@
       void startStepping(bool up) {
          lock (analogSync) {
             advancePressGeneration();
-            int generation = pressGeneration;
 
             // No timer is started when the first step already reaches Min or Max.
             if (tryAdvanceValue(up)) {
                // The first step happens immediately, the next after startTimer ms, and the rest
                // every incrementTimer ms. The interval is held at 1 or more because a Timer
                // rejects zero.
-               timer = new Timer(Math.Max(timerStart, (ushort)1)) { AutoReset = false };
-               timer.Elapsed += (sender, e) => {
-                  if (generation != pressGeneration) 
-                     return;
+               runTimer(Math.Max(timerStart, (ushort)1), false, () => {
                   if (tryAdvanceValue(up) == false) {
-                     advancePressGeneration();
-                     postAnalogChanges();
-                     return;
+                     return false;
                   }
                   timer.Interval = timerIncrement;
                   timer.AutoReset = true;
-                  postAnalogChanges();
-               };
-               timer.Start();
+                  return true;
+               });
             }
          }
          postAnalogChanges();
@@ -225,6 +210,30 @@
          timer.Stop();
          timer.Dispose();
          timer = null;
+      }
+
+      /// <summary>
+      /// Called under analogSync. Makes a new timer the current one. Each tick takes analogSync,
+      /// returns at once if the press generation has moved on since the timer was started, and
+      /// otherwise runs step; a step that returns false ends the run by advancing the generation.
+      /// The change is reported after analogSync is released.
+      /// </summary>
+      void runTimer(double intervalMs, bool autoReset, Func<bool> step) {
+         int generation = pressGeneration;
+
+         timer = new Timer(intervalMs) { AutoReset = autoReset };
+         timer.Elapsed += (sender, e) => {
+            lock (analogSync) {
+               if (generation != pressGeneration) {
+                  return;
+               }
+               if (step() == false) {
+                  advancePressGeneration();
+               }
+            }
+            postAnalogChanges();
+         };
+         timer.Start();
       }
 
       /// <summary>
